An update row that has shown an error can never become a working row again. If the download or install is started a second time, the red message stays, the progress bars stay missing, and a spinner appears beside the old failure. We want a restarted row to look and behave like a normal one. The row should also stop contradicting itself: resuming should only affect a row that was really paused, a late completion should not replace an error, late download progress should not move the bar during an install, and a second error should replace the first message.

The row keeps its condition in two places: the mWorking flag and the image in mStatusIconPictureBox. Every Start, End, Pause and SetError call writes both by hand, and Resume reads the image back to decide what it may do. That works along the straight path from download to install. It breaks down once a call arrives out of that order, because a Boolean and a picture cannot say whether the row is waiting, paused, between phases or failed.

The most visible gap is recovery from an error. SetError takes both progress bars out of the table and puts a red label across their columns, and that label is only a local variable, so nothing can find it again later. StartDownload and StartInstall do not know this has happened. They set the text on a bar that is no longer in the table, switch the icon to the spinner and set mWorking to true.

Take a row built without package icons. It gets StartDownload, SetDownloadProgress(40), SetError, then StartDownload and SetDownloadProgress(60). Under the present lines the bar does hold 60, but it has no parent, so the user sees a spinner next to the old red text in column 2 and no progress at all. Under the new lines the second StartDownload removes the label and puts the bars back in columns 2 and 3, and the 60 appears on screen.

Resume has a related weakness. Its test is that mWorking is false and the image is null, and that is true after Pause, but also after EndDownload and on a row that has not been started. With EndDownload followed by Resume, the present code shows the spinner and accepts progress values although nothing is running in that row. Afterwards the icon should stay empty, because the row was finished with its download and not paused.

The End calls are the mirror image. EndInstall after SetError currently puts the success icon beside the red message, and EndDownload after SetError clears the error icon altogether. Progress has a similar hole, since SetDownloadProgress checks only mWorking, which StartInstall also sets. A late SetDownloadProgress(97) during an install therefore pulls the download bar back from 100 to 97. With the phase known, that value is simply dropped.

I want one explicit stage for the row, plus a separate paused flag. The stages are waiting, downloading, downloaded, installing, installed and failed. Pausing stays out of that list because a paused row must remember which phase to go back to, and paused variants of two stages would only double the cases. A single method moves the stage, clears the pause and refreshes the icon, so the picture becomes a result of the state and no longer a part of it.

The smaller alternative is to keep mWorking and add a second flag for errors. That would fix the restart, but Resume would still be guessing from an image and late download progress would still pass during an install. Each further case would want another flag, and the combinations would again be maintained by hand in every method. The stage costs a few more lines once and makes each guard readable on its own.

For the error display I keep the present technique of removing the bars and adding a label, and I do not switch to hiding controls. The bars are updated through FlickerBeGoneHelper, which probably suspends and restores painting on the window handle, and that is a risky thing to do to a hidden control. Detached bars already receive such updates in today's code, so nothing new is asked of them. The label becomes a field, which lets a second SetError rewrite its text where now a second label would be put into the same cells.

Putting the bars back needs the same column numbers that the initial layout uses. Today those numbers are computed in InitializeComponent and once more in SetError, under a variable called columnSpan that really holds a column index. I move the download column into one small property and place both bars through one method, used by the first layout and by the recovery. The columns remain 2 and 3 without package icons and 3 and 4 with them.

On a restart the bars come back with whatever they last held. For the download bar that is right: StartDownload has never reset the value, and SetInitialDownloadProgress exists to give a starting value beforehand, so a caller can set one on a failed row and see it when the bar returns. The install bar is different. If the install was what failed, it would come back with its old text and position although the install is starting over, so I clear its text and set it to 0 before it goes back into the table.

Some behaviour has to stay exactly as it is. EndDownload without a preceding StartDownload still marks the row as downloaded at 100, since a package may already be on disk. Ending a phase while paused still completes it, and a Start call on a paused row still begins working at once. Pause and Resume on a failed row still do nothing. Only a completion on a failed row is now ignored, and it is ignored entirely, so the detached bar does not jump to 100 ahead of a retry.

The change to Resume is the one a caller could notice on the ordinary path. UpdateProgressForm keeps a list of these panels, creates each one with a null icon and no package icon column, and calls SetInitialDownloadProgress(0) on it. That keeps working, because this method still has no guard. It is probably also the place that resumes rows, and it still has to be checked that it does not use Resume in place of a Start call, since a waiting row will no longer begin to spin or take progress that way.

Layout needs a little care during recovery. Removing the label and adding two bars should happen in one pass, so I suspend layout around it just as SetError already does for the opposite swap. The label is disposed at that point, because once it leaves the table nothing else would do it. When there is no label, the recovery method returns at once, so a normal first start causes no extra layout work.

A test can build the panel with and without package icons and inspect its child controls. It should pin down that an error followed by either Start call leaves no label and both bars in their original cells, with the install bar at 0, and that two errors leave one label carrying the second message. It should also check that Resume leaves the icon empty on a waiting or downloaded row but restores the spinner after Pause, that EndInstall after an error keeps the error icon, and that download progress during an install leaves the bar at 100.

@@ -2,10 +2,11 @@
  * Shows one update as a single table row with an optional package icon, a title, a status icon and
  * separate download and install progress bars. The parent control drives it by calling
  * StartDownload, SetDownloadProgress and EndDownload, then StartInstall, SetInstallProgress and
- * EndInstall, with Pause, Resume and SetError possible in between. The mWorking flag and the
- * status icon image act together as shared state: progress values are dropped while mWorking is
- * false, and Resume reads the image to decide whether to restart. SetError removes both progress
- * bars and puts a red error label in their columns.
+ * EndInstall, with Pause, Resume and SetError possible in between. The row remembers its stage and
+ * whether it is paused, and the status icon always follows from those two: progress values are
+ * dropped unless they belong to the running stage, and Resume acts only on a paused row. SetError
+ * removes both progress bars and puts a red error label in their columns; a later StartDownload or
+ * StartInstall takes the label away and puts the bars back.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,35 @@
         private Icon mIcon;
         private Boolean mDisplayPackageIcons;
         /// <summary>
-        /// True from a Start call until the matching End call, Pause or SetError; while it is
-        /// false, SetDownloadProgress and SetInstallProgress ignore their values.
+        /// What the row is currently showing. The Start, End and SetError calls move it; Pause and
+        /// Resume leave it alone, so a paused row still knows which stage to go back to.
         /// </summary>
-        private Boolean mWorking;
+        private enum RowStage
+        {
+            /// <summary>Nothing has been started yet.</summary>
+            Waiting,
+            /// <summary>The download is running or paused.</summary>
+            Downloading,
+            /// <summary>The download is complete and the install has not started.</summary>
+            Downloaded,
+            /// <summary>The install is running or paused.</summary>
+            Installing,
+            /// <summary>The install is complete.</summary>
+            Installed,
+            /// <summary>The error label is shown in place of the progress bars.</summary>
+            Failed
+        }
+
+        private RowStage mStage = RowStage.Waiting;
+        /// <summary>
+        /// True from Pause until Resume or the next change of stage. Only a row that is downloading
+        /// or installing can be paused.
+        /// </summary>
+        private Boolean mPaused;
+        /// <summary>
+        /// The label that replaces the progress bars, or null while the bars are in the table.
+        /// </summary>
+        private Label mErrorLabel;
         private SmoothProgressBar mDownloadProgressBar = new SmoothProgressBar();
         private SmoothProgressBar mInstallProgressBar = new SmoothProgressBar();
         private PictureBox mStatusIconPictureBox = new PictureBox();
@@ -62,8 +88,8 @@
         // API for the parent control to indicate download and install progress
         internal void SetInitialDownloadProgress(Int32 value)
         {
-            // Skips the mWorking check, so the download bar can show a starting value before
-            // StartDownload is called.
+            // Does not check the stage, so the download bar can be given a starting value before
+            // StartDownload is called. On a failed row the value shows once the bar is put back.
             using (new FlickerBeGoneHelper(mDownloadProgressBar))
             {
                 mDownloadProgressBar.Value = value;
@@ -72,17 +98,18 @@
 
         internal void StartDownload()
         {
+            ClearError();
             using (new FlickerBeGoneHelper(mDownloadProgressBar))
             {
                 mDownloadProgressBar.Text = uxresource.GetString("Downloading", new CultureInfo(LocalisationUtilities.ProductLocale));
             }
-            mStatusIconPictureBox.Image = Resources.Spinner16x16;
-            mWorking = true;
+            SetStage(RowStage.Downloading);
         }
 
         internal void SetDownloadProgress(Int32 value)
         {
-            if (mWorking)
+            // A late value that arrives during the install must not pull the full bar back.
+            if (mStage == RowStage.Downloading && !mPaused)
             {
                 using (new FlickerBeGoneHelper(mDownloadProgressBar))
                 {
@@ -93,10 +120,12 @@
 
         internal void EndDownload()
         {
-            mWorking = false;
-            // Clearing the image rather than showing a success icon means a later Resume call
-            // would show the spinner again.
-            mStatusIconPictureBox.Image = null;
+            if (mStage == RowStage.Failed)
+            {
+                // A completion that arrives after a failure must not wipe the error icon.
+                return;
+            }
+            SetStage(RowStage.Downloaded);
             using (new FlickerBeGoneHelper(mDownloadProgressBar))
             {
                 mDownloadProgressBar.Text = uxresource.GetString("Downloaded", new CultureInfo(LocalisationUtilities.ProductLocale));
@@ -106,17 +135,17 @@
 
         internal void StartInstall()
         {
+            ClearError();
             using (new FlickerBeGoneHelper(mInstallProgressBar))
             {
                 mInstallProgressBar.Text = uxresource.GetString("Installing", new CultureInfo(LocalisationUtilities.ProductLocale));
             }
-            mStatusIconPictureBox.Image = Resources.Spinner16x16;
-            mWorking = true;
+            SetStage(RowStage.Installing);
         }
 
         internal void SetInstallProgress(Int32 value)
         {
-            if (mWorking)
+            if (mStage == RowStage.Installing && !mPaused)
             {
                 using (new FlickerBeGoneHelper(mInstallProgressBar))
                 {
@@ -127,8 +156,12 @@
 
         internal void EndInstall()
         {
-            mWorking = false;
-            mStatusIconPictureBox.Image = Resources.Success16x16;
+            if (mStage == RowStage.Failed)
+            {
+                // A success icon beside the error label would contradict it.
+                return;
+            }
+            SetStage(RowStage.Installed);
             using (new FlickerBeGoneHelper(mInstallProgressBar))
             {
                 mInstallProgressBar.Text = uxresource.GetString("Installed", new CultureInfo(LocalisationUtilities.ProductLocale));
@@ -138,56 +171,136 @@
 
         internal void Pause()
         {
-            if (mWorking)
-            {
-                // Clearing the image is what lets Resume's null check pass later.
-                mWorking = false;
-                mStatusIconPictureBox.Image = null;
+            if (IsWorking)
+            {
+                mPaused = true;
+                UpdateStatusIcon();
             }
         }
 
         internal void Resume()
         {
-            // Acts only when the row is idle with no status icon, as after Pause or EndDownload.
-            // After EndInstall the success icon is set, and after SetError the error icon is set,
-            // so Resume leaves a finished or failed row alone.
-            if (!mWorking && (mStatusIconPictureBox.Image == null))
-            {
-                mWorking = true;
-                mStatusIconPictureBox.Image = Resources.Spinner16x16;
+            // Only a row that Pause has stopped is paused, so a row that is waiting, between its
+            // download and its install, finished or failed is left alone.
+            if (mPaused)
+            {
+                mPaused = false;
+                UpdateStatusIcon();
             }
         }
 
         internal void SetError(String message)
         {
-            mWorking = false;
-            mStatusIconPictureBox.Image = Resources.Error16x16;
+            SetStage(RowStage.Failed);
+
+            String errorText = ViewerUtilities.LocaliseErrorMessage(message);
+            if (mErrorLabel != null)
+            {
+                // The row already shows an error, so the bars are gone and only the text changes.
+                mErrorLabel.Text = errorText;
+                return;
+            }
 
             // Uses a larger vertical margin when the 32-pixel package icon column is present, so
             // the label sits in a taller row.
             Int32 iconMargin = mDisplayPackageIcons ? 7 : 3;
-            // Holds the column index of the download bar: 2 without package icons and 3 with them.
-            // The label spans that column and the install column.
-            Int32 columnSpan = 2 + (mDisplayPackageIcons ? 1 : 0);
-
-            Label errorLabel = new Label();
-            errorLabel.AutoSize = true;
-            errorLabel.ForeColor = Color.Red;
-            errorLabel.Margin = new Padding(0, iconMargin, 0, iconMargin);
-            errorLabel.Text = ViewerUtilities.LocaliseErrorMessage(message);
+
+            mErrorLabel = new Label();
+            mErrorLabel.AutoSize = true;
+            mErrorLabel.ForeColor = Color.Red;
+            mErrorLabel.Margin = new Padding(0, iconMargin, 0, iconMargin);
+            mErrorLabel.Text = errorText;
             // Suspending layout lets the removal of both bars and the addition of the label be
             // laid out in a single pass.
             SuspendLayout();
             Controls.Remove(mDownloadProgressBar);
             Controls.Remove(mInstallProgressBar);
-            Controls.Add(errorLabel, columnSpan, 0);
-            SetColumnSpan(errorLabel, 2);
+            // The label spans the download column and the install column.
+            Controls.Add(mErrorLabel, DownloadColumn, 0);
+            SetColumnSpan(mErrorLabel, 2);
             ResumeLayout(true);
         }
 
         #endregion
 
         #region Private Methods
+
+        // True while a download or an install is running and not paused
+        private Boolean IsWorking
+        {
+            get
+            {
+                return !mPaused && (mStage == RowStage.Downloading || mStage == RowStage.Installing);
+            }
+        }
+
+        // Column index of the download bar: 2 without package icons and 3 with them. The install
+        // bar is in the column after it.
+        private Int32 DownloadColumn
+        {
+            get { return 2 + (mDisplayPackageIcons ? 1 : 0); }
+        }
+
+        // Move the row to a stage. A new stage always begins unpaused.
+        private void SetStage(RowStage stage)
+        {
+            mStage = stage;
+            mPaused = false;
+            UpdateStatusIcon();
+        }
+
+        // Show the icon that belongs to the current stage
+        private void UpdateStatusIcon()
+        {
+            if (IsWorking)
+            {
+                mStatusIconPictureBox.Image = Resources.Spinner16x16;
+            }
+            else if (mStage == RowStage.Installed)
+            {
+                mStatusIconPictureBox.Image = Resources.Success16x16;
+            }
+            else if (mStage == RowStage.Failed)
+            {
+                mStatusIconPictureBox.Image = Resources.Error16x16;
+            }
+            else
+            {
+                // Waiting, paused, or between the download and the install
+                mStatusIconPictureBox.Image = null;
+            }
+        }
+
+        // Put both progress bars into their columns
+        private void PlaceProgressBars()
+        {
+            Controls.Add(mDownloadProgressBar, DownloadColumn, 0);
+            Controls.Add(mInstallProgressBar, DownloadColumn + 1, 0);
+        }
+
+        // Undo SetError when work starts again. Does nothing if no error is shown.
+        private void ClearError()
+        {
+            if (mErrorLabel == null)
+            {
+                return;
+            }
+
+            // Whichever phase failed, the install has to start over. The download bar keeps its
+            // value, as it does on a first start.
+            using (new FlickerBeGoneHelper(mInstallProgressBar))
+            {
+                mInstallProgressBar.Text = String.Empty;
+                mInstallProgressBar.Value = 0;
+            }
+
+            SuspendLayout();
+            Controls.Remove(mErrorLabel);
+            mErrorLabel.Dispose();
+            mErrorLabel = null;
+            PlaceProgressBars();
+            ResumeLayout(true);
+        }
 
         // Set up the panel
         private void InitializeComponent()
@@ -206,8 +319,6 @@
             Int32 packageIconColumn = 0;
             Int32 headerColumn = mDisplayPackageIcons ? 1 : 0;
             Int32 statusIconColumn = 1 + (mDisplayPackageIcons ? 1 : 0);
-            Int32 progressColumn = 2 + (mDisplayPackageIcons ? 1 : 0);
-            Int32 packageColumn = 3 + (mDisplayPackageIcons ? 1 : 0);
 
             // The control is 1 row high. An optional package icon column comes first, then the header label
             // which takes up whatever is left over, then a status icon and the download and install progress bars.
@@ -226,8 +337,7 @@
             ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106));
             Controls.Add(headerLabel, headerColumn, 0);
             Controls.Add(mStatusIconPictureBox, statusIconColumn, 0);
-            Controls.Add(mDownloadProgressBar, progressColumn, 0);
-            Controls.Add(mInstallProgressBar, packageColumn, 0);
+            PlaceProgressBars();
             Margin = new Padding(0, 5, 0, 0);
             RowCount = 1;
             RowStyles.Add(new RowStyle());
